The build manager works through a list of projects and their configurations, and once it has started nobody can stop it short of a failure. For a big workspace that means waiting for every remaining build. Callers should be able to ask a running build, clean, rebuild or API generation to stop. The build under way may finish, no further one starts, and the completion callback gets the cancelled status. The closing output line should then say Cancelled, also when a project itself reports a cancel, which today reads as Failed, and the output should tell how many builds had finished. Existing calls must keep working.

Run walks the items, and for each item its contexts, calling Build on each in turn. The only things that end the walk early are a status other than Success and an exception. No argument or member lets the caller say that the rest is no longer wanted. With six project and configuration pairs, a user who notices a wrong setting during the first one waits for the other five, unless one of them happens to fail.

The vocabulary for this is half there already. CyBuildStatus has a Cancelled value next to Failed, and the completion callback takes a CyBuildStatus, so a caller can be told about a cancel without any new type. What is missing is a way for the manager to arrive at that value on its own account.

There is also a wrong word in the output. The closing line picks its text with a conditional that knows only Success and everything else, so a project whose Build returns Cancelled ends in a line reading "Build Failed". The callback gets the right status while the reader of the output gets the wrong one. Once cancelling is something a caller can ask for, that line would mislead regularly, so it belongs to the same piece of work.

I consider two shapes for the request. One is a Cancel method on the manager that sets a flag which Run reads and resets. It is short, but the flag has to be reset at the right moment: a request arriving just before Run starts is either lost or carried into the next run, and the field must be safe to read across threads. The other is a CancellationToken passed in with the run. The token belongs to exactly one run, is safe to signal from another thread, and a request made before the start is still seen. I take the token.

The thread matters because Run is synchronous: it does all the building on the calling thread and returns only after the callback. A request therefore comes either from another thread or from code that runs inside one of the builds. A token serves both without the manager knowing which it is.

I want the token in additional overloads and not as an optional parameter on the present methods. Callers use forms such as BuildMgr.Build<object>(buildableItems, BuildComplete, null), and those bind to the three-argument method exactly as they do now. An optional parameter would compile from source too, but it would change the signature that assemblies already built against this one expect. The present methods simply pass CancellationToken.None, which never asks for a cancel.

All four actions get the overload, since each of them is the same walk with a different CyBuildAction. If only Build had it, a long Rebuild would still be unstoppable unless the caller knew to go through Run directly. The check itself lives in one place, so the four thin methods cannot drift apart.

The check goes right before each call to Build, inside the inner loop. That is the only point where the manager has control, and it is also a safe one: no project is left half built. Passing the token down into the project would stop sooner, but ICyBuildable.Build has no parameter for it, and changing that interface would break LanlaToProject, which implements it. So a build under way is allowed to finish, and the comment on the new Run says so.

Checking before a build and not after one settles the end of the list. If the request comes during the very last build and that build succeeds, every build has been done, and the honest result is Success. A check after each build would call that run Cancelled although nothing was skipped. In the same way, if the build under way fails after the request, its Failed status is returned, because a failure should not be hidden behind a cancel.

The nested loops currently need the status test twice, once to leave the inner loop and once to leave the outer one, and a cancel would add a third way out. I move the walk into a private method that returns the status as soon as it knows it. It goes through the items and their contexts only once, as now, which is worth keeping because they arrive as IEnumerable and may be computed lazily. For that reason I also do not print a total such as "2 of 6", which would need a separate count of the sequence.

Take three contexts that would all succeed, with the request arriving during the second. Under the present code there is nowhere to send that request: the third is built, the callback gets Success and the last line reads "Build Succeeded" with the time. With the token, the second finishes, the check before the third returns Cancelled, the output has "Finished before the cancel: 2" and then "Build Cancelled" with the time, and the callback gets Cancelled with its tag.

Now take a first project that returns Cancelled by itself, with no token passed. Today the walk stops, the callback gets Cancelled and the line says "Build Failed". Afterwards the walk stops at the same point and the callback gets the same value, but the output says "Finished before the cancel: 0" and "Build Cancelled". This is the one difference that existing callers can notice. Anything that searches the output for the word Failed should look at the status instead; whether such a reader exists still has to be checked.

The rest of the frame keeps its order. IsBusy goes true before the walk and false in the finally block, so an exception from a project still clears it and still skips the callback. The callback runs after IsBusy is false, also for a cancelled run, which suits callers that wait in a loop on BuildMgr.IsBusy. Error messages from a project are still written before its status is examined.

Tests should use a fake ICyBuildable that counts its calls. They should pin down a token already cancelled at the start, giving no builds and Cancelled; a cancel from inside the second of three builds, giving two calls; a cancel during the last build, giving Success; a cancel during a build that fails, giving Failed; and a fake that returns Cancelled through the old overload. Each should also see the callback called once with its tag and IsBusy false at that moment. One run through each of Build, Clean, Rebuild and GenerateAPI with a token confirms that the right action reaches the project.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using NorleNo.Common.Base;
 using NorleNo.Common.ProjMgmt.Model;
@@ -24,6 +25,7 @@
     {
         Success,
         Failed,
+        /// <summary>Stopped on request before everything was built; what had finished stays built.</summary>
         Cancelled,
     }
 
@@ -33,7 +35,10 @@
         CyBuildStatus Build(CyBuildAction action, CyBuildContext ctx, out CyErr err);
     }
 
-    /// <summary>Runs the build of each item for each of its contexts, in order, and reports the result to the callback.</summary>
+    /// <summary>
+    /// Runs the build of each item for each of its contexts, in order, and reports the result to the callback.
+    /// The first build that does not succeed ends the run; a cancellation token ends it between two builds.
+    /// </summary>
     public class CyBuildManager
     {
         public bool IsBusy { get; private set; }
@@ -43,40 +48,84 @@
             Run(CyBuildAction.Build, items, complete, tag);
         }
 
+        /// <summary>Builds the items until the token asks for a cancel (see Run).</summary>
+        public void Build<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag, CancellationToken cancel)
+        {
+            Run(CyBuildAction.Build, items, complete, tag, cancel);
+        }
+
         public void Run<T>(CyBuildAction action, IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag)
         {
+            Run(action, items, complete, tag, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the items until the token asks for a cancel. The build under way is left to finish, no further
+        /// one is started, and the callback gets Cancelled. A cancel during the last build leaves that build's own result.
+        /// </summary>
+        public void Run<T>(CyBuildAction action, IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag, CancellationToken cancel)
+        {
             IsBusy = true;
-            CyBuildStatus status = CyBuildStatus.Success;
+            CyBuildStatus status;
             try
             {
-                foreach (var item in items)
-                {
-                    foreach (CyBuildContext ctx in item.Second)
+                int finished;
+                status = RunItems(action, items, cancel, out finished);
+                if (status == CyBuildStatus.Cancelled)
+                {
+                    CallaLio.BuildStsMsgWriter.WriteLine("Finished before the cancel: {0}", finished);
+                }
+                CallaLio.BuildStsMsgWriter.WriteLine("--------------- {0} {1}: {2} ---------------", action,
+                    GetResultText(status), DateTime.Now);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            complete(status, tag);
+        }
+
+        /// <summary>Builds until one does not succeed or a cancel is asked for; finished counts the builds that succeeded.</summary>
+        private static CyBuildStatus RunItems(CyBuildAction action, IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, CancellationToken cancel, out int finished)
+        {
+            finished = 0;
+            foreach (var item in items)
+            {
+                foreach (CyBuildContext ctx in item.Second)
+                {
+                    // Asked only when there is a build left to skip, so a complete run is never reported as cancelled.
+                    if (cancel.IsCancellationRequested)
                     {
-                        CyErr err;
-                        status = item.First.Build(action, ctx, out err);
-                        if (err.IsNotOk)
-                        {
-                            CallaLio.BuildStsMsgWriter.WriteLine("Error: {0}", err.Message);
-                        }
-                        if (status != CyBuildStatus.Success)
-                        {
-                            break;
-                        }
+                        return CyBuildStatus.Cancelled;
+                    }
+                    CyErr err;
+                    CyBuildStatus status = item.First.Build(action, ctx, out err);
+                    if (err.IsNotOk)
+                    {
+                        CallaLio.BuildStsMsgWriter.WriteLine("Error: {0}", err.Message);
                     }
                     if (status != CyBuildStatus.Success)
                     {
-                        break;
+                        return status;
                     }
-                }
-                CallaLio.BuildStsMsgWriter.WriteLine("--------------- {0} {1}: {2} ---------------", action,
-                    status == CyBuildStatus.Success ? "Succeeded" : "Failed", DateTime.Now);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            complete(status, tag);
+                    finished++;
+                }
+            }
+            return CyBuildStatus.Success;
+        }
+
+        /// <summary>The word for the status in the closing line of the output.</summary>
+        private static string GetResultText(CyBuildStatus status)
+        {
+            switch (status)
+            {
+                case CyBuildStatus.Success:
+                    return "Succeeded";
+                case CyBuildStatus.Cancelled:
+                    return "Cancelled";
+                default:
+                    return "Failed";
+            }
         }
 
         public void Clean<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag)
@@ -84,14 +133,32 @@
             Run(CyBuildAction.Clean, items, complete, tag);
         }
 
+        /// <summary>Cleans the items until the token asks for a cancel (see Run).</summary>
+        public void Clean<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag, CancellationToken cancel)
+        {
+            Run(CyBuildAction.Clean, items, complete, tag, cancel);
+        }
+
         public void Rebuild<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag)
         {
             Run(CyBuildAction.Rebuild, items, complete, tag);
         }
 
+        /// <summary>Rebuilds the items until the token asks for a cancel (see Run).</summary>
+        public void Rebuild<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag, CancellationToken cancel)
+        {
+            Run(CyBuildAction.Rebuild, items, complete, tag, cancel);
+        }
+
         public void GenerateAPI<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag)
         {
             Run(CyBuildAction.GenerateApi, items, complete, tag);
+        }
+
+        /// <summary>Generates the API of the items until the token asks for a cancel (see Run).</summary>
+        public void GenerateAPI<T>(IEnumerable<CyPair<ICyBuildable, IEnumerable<CyBuildContext>>> items, Action<CyBuildStatus, T> complete, T tag, CancellationToken cancel)
+        {
+            Run(CyBuildAction.GenerateApi, items, complete, tag, cancel);
         }
     }
 
